When one salary head's amount is changed from an effective month onward, the stored amounts are replaced, but the employee's Monthly FBP record is left alone. Its yearly entitlement still reflects the old amounts until that head is next written through the bulk monthly routine, so the two disagree in the meantime.

After a single-head update, an existing Monthly FBP record for the financial year containing the effective month should show the entitlement the bulk routine would calculate from the same rows. Nothing should be created where no record exists, YearlyTotalAmount must stay as it is, and bulk results must not change.

UpdateEmployeeTheoriticalManualIncrement replaces the rows of one head from EffectiveFrom onward with a single row, as its summary explains with the Jan, Apr and Jul example. After that it builds the audit text, writes the audit entry and ends. Nothing follows that would carry the new amount into PRoll_EmployeeFBPMonthly.

That matters because the YearlyTotalEntitlement in that table is derived data. In the bulk routine it is the sum of the financial year's stored amounts, plus the year's arrears, plus the newest stored amount multiplied by the months left in the year. Two of those three parts come straight from the rows the single-head update deletes and inserts. So the moment the update finishes, the stored entitlement can describe rows that no longer exist.

Take rows of 1000 for April, May and June 2024, no arrears, and nine months left after June. The bulk calculation gives 3000 plus 9000, so the record holds 12000. Now the head is raised to 1500 effective June. The rows become 1000, 1000 and 1500, yet under the present lines the record still says 12000. With the entitlement worked out again it becomes 3500 plus 1500 times 9, which is 17000.

The formula suits this update well. The update leaves the effective month as the newest row, and the projection starts from the newest row, so the deleted later months are covered by the projection at the new amount. I don't need a second formula for increments, only the existing one run at the right time.

The obstacle is that the formula sits inside the loop of the bulk routine, in the branch for heads whose FBPType is Monthly. Copying it into the update would leave two versions of a payroll calculation that have to be kept equal by hand. I prefer to move it into a private method, GetMonthlyFBPYearlyEntitlement, which takes the employee, the head and the financial year and returns the figure. The bulk branch then asks for that figure and goes on to its own insert-or-update as before.

Calling the bulk routine from the update is the other route the code suggests, but it is the wrong tool. It is built around lists of heads for one month and does much more than refresh one entitlement. An increment to one head shouldn't pull all of that in.

While moving the calculation I can drop one oddity without changing a result. Today a year with no rows starts from a default date in the year 3000 with an amount of 0, relies on the month count falling outside 0 to 12, and so ends up projecting nothing. In the new method the projection sits inside the check that a newest row was found. A year without rows still gets only its sums, and a count below 0 or above 12 still adds nothing.

The update also needs to know which financial year a month belongs to. The bulk routine already holds that rule: January to March carry the previous calendar year's label, and that label is the key in the FBP tables. I put it in a small method, GetFinancialYearLabel, and let both routines use it. For February 2024 it returns 2023 and for June 2024 it returns 2024, as the inline condition does now, and the bulk routine still takes the begin and end dates again exactly when the label differs from the calendar year.

I then have to decide what happens when the employee has no Monthly FBP record for that head and year. The bulk routine creates one, but only inside its branch for Monthly heads. The update should not try to repeat that decision. So it looks for an existing record first and only then recalculates. A head that has never had an FBP record costs one extra query and gains no row, which also keeps ordinary non-FBP increments close to what they are today.

On an existing record only YearlyTotalEntitlement is set. The bulk routine's comment says YearlyTotalAmount is stored as 0 on the first write and left alone afterwards, and the same has to hold here, since an increment says nothing about that figure.

An increment can be effective in one financial year and delete rows in the next. With February 2024 as the effective month, rows from April 2024 on go too, and those belong to label 2024. I refresh label 2023 only. For 2024 there would be no rows left, and the formula would reduce the entitlement to the arrears alone, which is worse than leaving it until the bulk routine next writes a month of that year. The summary should say this plainly so nobody assumes every later year is covered.

Order matters a little. I place the refresh after the audit entry, so the amount change and its audit record happen just as they do now, and a failure while recalculating surfaces as an exception without suppressing the audit of a change that has already been written. The audit text itself stays as it is. The refresh has to come after the insert in any case, because the sum must include the new row.

The other FBP tables stay out of this. The month-wise rows and the Yearly heads probably depend on limits and calculation types from the salary structure and not simply on the stored amounts, so refreshing them is a separate question. The file header and the method summary both describe the single-head update, and both should mention the Monthly entitlement and no more than that.

A test should pin down the June example: 12000 before, 17000 after, with YearlyTotalAmount unchanged. It should also cover an employee without a record, where the table must stay empty, and a February effective month, where only the record labelled with the previous year moves. For the bulk routine, the same inputs should give the same entitlement as today, including a year that has arrears and one whose newest row is March, where the projection should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-month "theoretical" salary head amounts for an employee, keeping the
  * matching flexible-benefit (FBP) records in step. A single-head update replaces the amount from
- * an effective month onward, and the lookup returns the newest amount at or before a month. The
+ * an effective month onward and refreshes an existing Monthly FBP entitlement for that month's
+ * financial year, and the lookup returns the newest amount at or before a month. The
  * private bulk routine takes parallel comma-separated lists of head ids and amounts for one month.
  * For each head it writes the month's row according to the salary structure's calculation type,
  * then rebuilds the month-wise, monthly and yearly FBP records from those rows. Every routine
@@ -23,7 +24,9 @@
         /// row at EffectiveFrom, so later months fall back to it through
         /// GetEmployeeTheoriticalManual. Example: with rows Jan 1000, Apr 1200 and Jul 1500, an
         /// update effective Apr to 1300 deletes Apr and Jul and inserts Apr 1300, and a lookup for
-        /// Aug then returns 1300.
+        /// Aug then returns 1300. If the employee already has a Monthly FBP record for the head in
+        /// the financial year of EffectiveFrom, its YearlyTotalEntitlement is worked out again from
+        /// the new rows. Records of later financial years are left for the bulk routine.
         /// </summary>
         public void UpdateEmployeeTheoriticalManualIncrement(string EmployeeId, string EffectiveFrom,
     string SalaryHeadId, string SalaryHeadAmount)
@@ -63,6 +66,19 @@
             string strAuditLogDescription = "SalaryHeadAmount - " + SalaryHeadAmount + " and SalaryMonthYear " + EffectiveFrom +
                 " and SalaryHeadName " + strSalaryHeadName + " from " + "UpdateEmployeeTheoriticalManualIncrement" + " Screen";
             objAuditLogManagement.AddAuditLogEntryWithEmployee(EmployeeId, strAuditLogDescription);
+
+            // The Monthly FBP entitlement is derived from the rows changed above. Only an existing
+            // record is refreshed, and its YearlyTotalAmount is not touched.
+            int financialYear = GetFinancialYearLabel(Convert.ToDateTime(effectiveFrom));
+            string fbpRecordFilter = " where EmployeeId=" + employeeId.ToString() + " and SalaryHeadId=" + salaryHeadId.ToString() +
+                " and FinancialYear=" + financialYear.ToString();
+            sqlQuery = "select 1 from PRoll_EmployeeFBPMonthly" + fbpRecordFilter;
+            if (SmartOfficePayroll_ExecuteScalarInt(sqlQuery, "") == 1)
+            {
+                decimal yearlyEntitlement = GetMonthlyFBPYearlyEntitlement(employeeId.ToString(), salaryHeadId.ToString(), financialYear);
+                sqlQuery = "update PRoll_EmployeeFBPMonthly set YearlyTotalEntitlement=" + yearlyEntitlement.ToString() + fbpRecordFilter;
+                SmartOfficePayroll_ExecuteNonQuery(sqlQuery, "");
+            }
         }
 
 
@@ -84,6 +100,57 @@
         }
 
         /// <summary>
+        /// Returns the FinancialYear key used in the FBP tables. Months 1 to 3 carry the previous
+        /// calendar year's label, so Feb 2024 gives 2023 and Jun 2024 gives 2024.
+        /// </summary>
+        private int GetFinancialYearLabel(DateTime SalaryMonth)
+        {
+            return SalaryMonth.Month <= 3 ? SalaryMonth.Year - 1 : SalaryMonth.Year;
+        }
+
+        /// <summary>
+        /// Works out the yearly entitlement of a Monthly FBP head: the financial year's stored
+        /// theoretical amounts, plus its arrears, plus the newest amount projected over the months
+        /// left. Example: three stored months of 1000, no arrears and nine months left give
+        /// 3000 + 1000 × 9 = 12000.
+        /// </summary>
+        private decimal GetMonthlyFBPYearlyEntitlement(string EmployeeId, string SalaryHeadId, int FinancialYear)
+        {
+            string strYearBeginDate = CommonFunction.GetFinancialYearBeginDateByYear(FinancialYear);
+            string strYearEndDate = CommonFunction.GetFinancialYearEndYearDateByYear(FinancialYear);
+            string headFilter = " where EmployeeId=" + EmployeeId + " and SalaryHeadId=" + SalaryHeadId;
+            string yearRange = " between #" + strYearBeginDate + "# and #" + strYearEndDate + "# ";
+
+            string sqlQuery = "select sum(SalaryHeadAmount) from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails" +
+                headFilter + " and SalaryMonthYear" + yearRange;
+            decimal entitlement = SmartOfficePayroll_ExecuteScalarDecimal(sqlQuery, "");
+
+            sqlQuery = "select sum(ArrearAmount) from PRoll_EmployeeArrearAmount" + headFilter + " and ArrearEarnedMonth" + yearRange;
+            entitlement += SmartOfficePayroll_ExecuteScalarDecimal(sqlQuery, "");
+
+            // The newest row in the year sets the amount and the starting point of the projection.
+            // A year without rows has nothing to project.
+            sqlQuery = "select top 1 SalaryMonthYear,SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails" +
+                headFilter + " and SalaryMonthYear" + yearRange + " order by SalaryMonthYear desc";
+            DataTable dtNewestMonth = new DataTable();
+            SmartOfficePayroll_FillDataTable(sqlQuery, "", dtNewestMonth, "");
+            if (dtNewestMonth.Rows.Count > 0)
+            {
+                // Months are counted from the last day of the newest month to the year end.
+                DateTime newestMonth = Convert.ToDateTime(dtNewestMonth.Rows[0]["SalaryMonthYear"]);
+                newestMonth = new DateTime(newestMonth.Year, newestMonth.Month, DateTime.DaysInMonth(newestMonth.Year, newestMonth.Month));
+                int monthsLeft = CommonFunction.DateDiff_int(DateInterval.Month, newestMonth.ToString("yyyy-MM-dd"), strYearEndDate);
+
+                // Any month count outside 0 to 12 adds no projection.
+                if (monthsLeft >= 0 && monthsLeft <= 12)
+                {
+                    entitlement += Convert.ToDecimal(dtNewestMonth.Rows[0]["SalaryHeadAmount"]) * monthsLeft;
+                }
+            }
+            return entitlement;
+        }
+
+        /// <summary>
         /// Writes one month of theoretical amounts for the heads in MainSalaryHeadIds, taking each
         /// amount from the same position in MainSalaryHeadAmounts. The two lists are paired by
         /// position, so the amount list must have at least as many entries as the id list.
@@ -153,14 +220,12 @@
                 string StrFinancialYearBeginDate = CommonFunction.GetFinancialYearBeginDateByYear(SalaryMonthDate.Year);
                 string StrFinancialYearEndDate = CommonFunction.GetFinancialYearEndYearDateByYear(SalaryMonthDate.Year);
                 int FinancialYearMonthsRemaining = 0;
-                FinancialYear = SalaryMonthDate.Year;
                 FinancialYearMonthsRemaining = CommonFunction.DateDiff_int(DateInterval.Month, SalarymonthYear, StrFinancialYearEndDate);
-                // Months 1 to 3 are counted in the financial year labelled by the previous
-                // calendar year, so Feb 2024 gives FinancialYear 2023 and that year's begin and
-                // end dates. This label is the FinancialYear key in the FBP tables.
-                if (SalaryMonthDate.Month <= 3)
-                {
-                    FinancialYear = SalaryMonthDate.Year - 1;
+                // When the month belongs to the financial year labelled by the previous calendar
+                // year, the begin and end dates are taken again for that year.
+                FinancialYear = GetFinancialYearLabel(SalaryMonthDate);
+                if (FinancialYear != SalaryMonthDate.Year)
+                {
                     StrFinancialYearBeginDate = CommonFunction.GetFinancialYearBeginDateByYear(FinancialYear);
                     StrFinancialYearEndDate = CommonFunction.GetFinancialYearEndYearDateByYear(FinancialYear);
                 }
@@ -429,59 +494,9 @@
                             sqlQuery = " select 1 from  proll_SalaryHeads where SalaryHeadId=" + MainSalaryHeadId + " and IsFBP=1 and FBPType='Monthly'";
                             if (SmartOfficePayroll_ExecuteScalarInt(sqlQuery, "") == 1)
                             {
-                                decimal fbpAmountToStore = 0;
-                                decimal totalFBPAmountToStore = 0;
-                                // This sum includes the row this call just wrote for the month.
-                                sqlQuery = " select sum(SalaryHeadAmount)  from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryHeadId=" + MainSalaryHeadId +
-                            " and SalaryMonthYear between #" + StrFinancialYearBeginDate + "# and #" + StrFinancialYearEndDate + "# ";
-                                fbpAmountToStore = SmartOfficePayroll_ExecuteScalarDecimal(sqlQuery, "");
-
-                                sqlQuery = " select sum(ArrearAmount)  from PRoll_EmployeeArrearAmount where EmployeeId=" + EmployeeId + " and SalaryHeadId=" + MainSalaryHeadId +
-                           " and ArrearEarnedMonth between #" + StrFinancialYearBeginDate + "# and #" + StrFinancialYearEndDate + "# ";
-                                fbpAmountToStore = fbpAmountToStore + SmartOfficePayroll_ExecuteScalarDecimal(sqlQuery, "");
-
-                                // The newest row in the financial year sets the amount and the
-                                // starting point of the projection.
-                                sqlQuery = " select top 1  SalaryMonthYear,SalaryHeadAmount  from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + EmployeeId + " and SalaryHeadId=" + MainSalaryHeadId +
-                         " and SalaryMonthYear between #" + StrFinancialYearBeginDate + "# and #" + StrFinancialYearEndDate + "#  " +
-                         "  order by SalaryMonthYear desc";
-
-                                DataTable dtEmployeeLastFBPCalcMonthWise = new DataTable();
-                                SmartOfficePayroll_FillDataTable(sqlQuery, "", dtEmployeeLastFBPCalcMonthWise, "");
-                                // The far-future default applies when the year has no rows. Its
-                                // month difference to the year end is negative, so the clamp below
-                                // sets the projection to 0.
-                                DateTime dtLastFBPMonthCalculatedFor = Convert.ToDateTime("3000-01-01");
-                                decimal LastFBPMonthAmount = 0;
-                                if (dtEmployeeLastFBPCalcMonthWise.Rows.Count > 0)
-                                {
-                                    dtLastFBPMonthCalculatedFor = Convert.ToDateTime(dtEmployeeLastFBPCalcMonthWise.Rows[0]["SalaryMonthYear"]);
-                                    LastFBPMonthAmount = Convert.ToDecimal(dtEmployeeLastFBPCalcMonthWise.Rows[0]["SalaryHeadAmount"]);
-
-                                }
-
-                                int monthsToBeAddedForFBPYearlyCalculation = 0;
-                                // Moves the date to the last day of its month, for example
-                                // 2024-06-15 to 2024-06-30, before the months to the year end are
-                                // counted.
-                                dtLastFBPMonthCalculatedFor = Convert.ToDateTime(dtLastFBPMonthCalculatedFor.ToString("yyyy-MM") + "-" + DateTime.DaysInMonth(dtLastFBPMonthCalculatedFor.Year, dtLastFBPMonthCalculatedFor.Month).ToString());
-                                monthsToBeAddedForFBPYearlyCalculation = CommonFunction.DateDiff_int(DateInterval.Month, dtLastFBPMonthCalculatedFor.ToString("yyyy-MM-dd"), StrFinancialYearEndDate);
-
-                                // Any month count outside 0 to 12 is treated as 0, so no
-                                // projection is added.
-                                if (monthsToBeAddedForFBPYearlyCalculation < 0 || monthsToBeAddedForFBPYearlyCalculation > 12)
-                                {
-                                    // something went wrong
-                                    monthsToBeAddedForFBPYearlyCalculation = 0;
-                                }
-
-                                decimal totalFBPMontlyAmountLeftForCaculation = 0;
-                                // Example: three stored months of 1000 and no arrears give 3000.
-                                // If nine months remain after the last one, the entitlement is
-                                // 3000 + 1000 × 9 = 12000.
-                                totalFBPMontlyAmountLeftForCaculation = LastFBPMonthAmount * monthsToBeAddedForFBPYearlyCalculation;
-
-                                totalFBPAmountToStore = fbpAmountToStore + totalFBPMontlyAmountLeftForCaculation;
+                                // The year's rows read here include any row this call just wrote
+                                // for the month.
+                                decimal totalFBPAmountToStore = GetMonthlyFBPYearlyEntitlement(EmployeeId, MainSalaryHeadId, FinancialYear);
 
                                 // One Monthly FBP record is kept per employee, head and financial
                                 // year. The first write stores YearlyTotalAmount as 0, and later
